The main window's buttons give no sign of which windows are already open. Each looks the same whether its window is showing or not, so a user with several windows stacked or off to the side cannot tell at a glance what a click will do. There is also no quick way to put everything away: each window has to be closed one by one. The main window should show which of its windows are open, say on hover whether a click opens or closes, and offer a single title-bar action that closes them all while any is open.

Today `Draw` builds a size from `MainWindowButtonHeight` and draws up to four `ImGui.Button` calls, each followed directly by a `Toggle()` on the matching window. The button is drawn in the default button colour whatever the window's state is, and nothing is shown on hover. The main window is meant to be the plugin's switchboard, but it only acts as a set of blind toggles: the state it switches is never read back.

The state is already there. The four targets are toggled with `Toggle()`, which is the Dalamud `Window` method, so they are probably all `Window` subclasses and each carries `IsOpen`. Reading `IsOpen` before the button is drawn is enough to decide both the colour and the tooltip, so nothing new has to be kept in the config or in this class.

Rather than repeat the push-colour, draw, pop-colour, tooltip and toggle sequence four times inside `Draw`, I want one private static helper, `DrawToggleButton(label, window, size)`. `Draw` keeps its shape: the two fixed buttons are always drawn, and the line list and watch list are still gated on `ShowLineListInMain` and `ShowWatchListInMain`, in the same order and with the same labels. The helper captures `window.IsOpen` once, pushes `ImGuiCol.Button` set to `ImGui.GetColorU32(ImGuiCol.ButtonActive)` only when that captured value is true, draws the button, and pops only under the same captured value. This keeps the push and pop balanced even when the click flips the window's state in the same frame. The toggle runs after the pop and after the tooltip, so the tooltip describes the state the user actually saw.

I take the theme's own `ButtonActive` colour instead of a hard-coded RGBA, so the highlight follows whatever style the user runs and needs no new setting. A checkmark or "(open)" suffix in the label would also work, but changing the label text would change the ImGui ID of the button. It would also make the buttons read differently from the settings, which name them by their labels.

For closing everything, the title bar is the natural place: `PreDraw` already clears and rebuilds `TitleBarButtons` every frame from current state, so a button that exists only while at least one sub-window is open fits that pattern without extra bookkeeping. I add a private `SubWindows` property listing the four windows in button order and use it both for the check in `PreDraw` and for the click, which sets `IsOpen = false` on each. The close-all button goes after the settings and lock buttons, so those two keep their positions, and it uses `FontAwesomeIcon.WindowClose` with a tooltip in the same style as the others. It closes the line list and watch list too, even when their buttons are hidden from the main window. Those windows can probably still be opened some other way, and "close all" should mean all. `SubWindows.Any` needs `System.Linq`, so I add that import explicitly instead of relying on implicit usings.

The flags logic in `PreDraw` stays exactly as it is, so the existing expectation that a locked main window carries `NoMove | NoResize` still holds. The constructor, `Size` and `SizeCondition` are unchanged, and so are the settings and lock title-bar buttons. The file's header comment describes the window's buttons and title bar, so I bring it up to date with the highlight, the tooltip and the conditional close-all button. I also repair its garbled "one full-width button a window" phrase while I am there.

As an example, say the all-players window is open, the marker panel is closed, and the line list and watch list are both disabled in the main window. Today the main window shows two identical buttons, no hover text, and only the settings and lock buttons in the title bar. With the new lines the "所有玩家" button is drawn in the active colour with the tooltip "点击关闭", and "标记面板" keeps the normal colour with "点击打开". The title bar gains a close-all button, and clicking it closes the all-players window, after which the button disappears on the next frame. If no sub-window is open at all, the title bar looks exactly as it does now.

A test can pin down the close-all behaviour without rendering. With every sub-window closed, the main window's `TitleBarButtons` after `PreDraw` should hold only the configured settings and lock buttons. After opening one sub-window and calling `PreDraw` again, one more button should be there, and invoking its `Click` should leave all four windows with `IsOpen` false. The existing flags assertion should pass unchanged, which confirms the lock path is untouched.

@@ -1,9 +1,12 @@
 /*
- * The plugin's main window: one full-width button a window that toggles it (all players, the
- * marker panel, and, when enabled, the line list and the watch list). Its title bar can carry a
- * settings button and a lock button; the lock flips whether the window can be moved and resized,
- * and the window's flags follow that setting every frame.
+ * The plugin's main window: one full-width button per window that toggles it (all players, the
+ * marker panel, and, when enabled, the line list and the watch list). A button is drawn in the
+ * active colour while its window is open, and its tooltip says whether a click opens or closes it.
+ * Its title bar can carry a settings button and a lock button; the lock flips whether the window
+ * can be moved and resized, and the window's flags follow that setting every frame. While any of
+ * those windows is open, the title bar also carries a button that closes them all.
  */
+using System.Linq;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface;
@@ -27,6 +30,17 @@
         Size = new Vector2(_plugin.Config.MainWindowWidth, _plugin.Config.MainWindowHeight);
         SizeCondition = ImGuiCond.FirstUseEver;
     }
+
+    /// <summary>
+    /// The windows the main window's buttons toggle, in button order.
+    /// </summary>
+    private Window[] SubWindows => new Window[]
+    {
+        _plugin.AllPlayersWindow,
+        _plugin.MarkerPanel,
+        _plugin.LineListWindow,
+        _plugin.WatchListWindow,
+    };
 
     /// <summary>
     /// The title-bar buttons and the move/resize flags are rebuilt from the config each frame, so a
@@ -62,6 +76,20 @@
             });
         }
 
+        if (SubWindows.Any(window => window.IsOpen))
+        {
+            TitleBarButtons.Add(new TitleBarButton
+            {
+                Icon = FontAwesomeIcon.WindowClose,
+                Click = _ =>
+                {
+                    foreach (var window in SubWindows)
+                        window.IsOpen = false;
+                },
+                ShowTooltip = () => ImGui.SetTooltip("关闭所有子窗口"),
+            });
+        }
+
         base.PreDraw();
     }
 
@@ -69,16 +97,34 @@
     {
         var buttonSize = new Vector2(-1, _plugin.Config.MainWindowButtonHeight);
 
-        if (ImGui.Button("所有玩家", buttonSize))
-            _plugin.AllPlayersWindow.Toggle();
+        DrawToggleButton("所有玩家", _plugin.AllPlayersWindow, buttonSize);
+        DrawToggleButton("标记面板", _plugin.MarkerPanel, buttonSize);
 
-        if (ImGui.Button("标记面板", buttonSize))
-            _plugin.MarkerPanel.Toggle();
+        if (_plugin.Config.ShowLineListInMain)
+            DrawToggleButton("连线列表", _plugin.LineListWindow, buttonSize);
 
-        if (_plugin.Config.ShowLineListInMain && ImGui.Button("连线列表", buttonSize))
-            _plugin.LineListWindow.Toggle();
+        if (_plugin.Config.ShowWatchListInMain)
+            DrawToggleButton("关注列表", _plugin.WatchListWindow, buttonSize);
+    }
 
-        if (_plugin.Config.ShowWatchListInMain && ImGui.Button("关注列表", buttonSize))
-            _plugin.WatchListWindow.Toggle();
+    /// <summary>
+    /// Draws one full-width button that toggles <paramref name="window"/>, tinted while the window is open.
+    /// </summary>
+    private static void DrawToggleButton(string label, Window window, Vector2 size)
+    {
+        var isOpen = window.IsOpen;
+        if (isOpen)
+            ImGui.PushStyleColor(ImGuiCol.Button, ImGui.GetColorU32(ImGuiCol.ButtonActive));
+
+        var clicked = ImGui.Button(label, size);
+
+        if (isOpen)
+            ImGui.PopStyleColor();
+
+        if (ImGui.IsItemHovered())
+            ImGui.SetTooltip(isOpen ? "点击关闭" : "点击打开");
+
+        if (clicked)
+            window.Toggle();
     }
 }
